A HEIC conversion whose sips process hangs, or fills its standard output, can block the request forever, because the 60 second limit never takes effect. A conversion still running after 60 seconds should be stopped and fail with an InvalidOperationException that says it timed out, even if it might eventually have finished.

The present code redirects both pipes, reads stderr to its end, then stdout, and only then calls WaitForExit with 60_000. ReadToEnd returns when the other side closes the pipe, which normally means sips has exited, so the limit starts counting after the thing it is meant to limit. The order of the reads is a second trap: if sips writes more to stdout than the pipe holds while stderr is still open, it blocks on stdout and we block on stderr. The comment about draining describes the right intent, but sequential reads do not achieve it.

Swapping the two reads only moves the deadlock to the other pipe, and passing a different number to WaitForExit changes nothing while the reads come first. So I start both reads with ReadToEndAsync, wait for the process with the limit, and collect the texts once it has exited. The bool from WaitForExit, ignored today, becomes the timeout signal. On timeout I kill the process and wait for it to go before throwing, because the cleanup that follows probably deletes the partial file and a live sips could write it again. The exception stays an InvalidOperationException, the type that a failed exit code or a missing partial file should already lead to, but with a message that states the limit instead of whatever ExitCode says about a running process.

Take a sips that hangs with both pipes open. Today the stderr read never returns; with the new lines the call fails after 60 seconds. A sips that needs 90 seconds and then exits with 0 succeeds today, since the wait finds it already finished; it now fails at 60. That is a visible difference, but it is what the limit already claims to do. A run of two seconds gives the same result as before, with stderr and stdout still available for the failure detail.

The _gate field suggests that conversions run one at a time, so one stuck sips probably holds up the others as well, which makes a working limit more valuable. A test would need a stand-in executable, since the path is fixed to sips; it should pin down that a sleeping process is gone when the exception arrives, and that heavy output on stdout alone does not stall the call.

@@ -24,6 +24,9 @@
     private readonly ShowDataDirectory _showDir;
     private readonly ILogger<HeicJpegCache>? _logger;
     private readonly object _gate = new();
+
+    /// <summary>Longest a single sips run may take before it is killed.</summary>
+    private const int SipsTimeoutMs = 60_000;
 
     public HeicJpegCache(ShowDataDirectory showDir, ILogger<HeicJpegCache>? logger = null)
     {
@@ -114,14 +117,20 @@
                 CreateNoWindow = true,
             }) ?? throw new InvalidOperationException("Failed to start sips");
 
-            // Both pipes are redirected, so they must be drained before waiting or a chatty sips
-            // could block on a full buffer.
-            var stderr = process.StandardError.ReadToEnd();
-            var stdout = process.StandardOutput.ReadToEnd();
-            // The exit code is read even if the 60 second wait times out; ExitCode then throws
-            // InvalidOperationException, which skips the first handler and reaches the
-            // cleanup-only catch.
-            process.WaitForExit(60_000);
+            // Both pipes are drained in the background while waiting: a blocking read would stall
+            // on a full buffer in the other pipe and keep the timeout from ever applying.
+            var stderrTask = process.StandardError.ReadToEndAsync();
+            var stdoutTask = process.StandardOutput.ReadToEndAsync();
+            if (!process.WaitForExit(SipsTimeoutMs))
+            {
+                // Wait for the kill to land, so sips cannot touch the partial file after cleanup.
+                process.Kill(entireProcessTree: true);
+                process.WaitForExit();
+                _logger?.LogWarning("HEIC conversion timed out for {Source}", source);
+                throw new InvalidOperationException($"sips timed out after {SipsTimeoutMs / 1000} seconds converting HEIC");
+            }
+            var stderr = stderrTask.GetAwaiter().GetResult();
+            var stdout = stdoutTask.GetAwaiter().GetResult();
             // A zero exit code alone is not trusted; the partial file must also exist before it is
             // promoted.
             if (process.ExitCode != 0 || !File.Exists(partial))
